When two displays in the status share a name, the sound and camera lists pair each report with that bare name. The user then gets entries that read exactly the same and has to guess which screen a choice will reach. In both lists, every display in the status should go by a name no other display there has. The first display keeps its name, and later ones with the same name get a number after it, starting at 2. Sounds and cameras must agree on the numbering. Displays with unique names, the order of the lists and dropped reports stay as they are.

NamedSounds and NamedCameras both go through Named, which walks status.Displays and, for each display, keeps the reports whose id matches. The matching is sound, because it compares displayOf(report) with display.Id. The weakness is in the last step: each kept report is paired with display.Name, and nothing there asks whether another display has that same name. The id decides which report belongs where, but the string handed back for people to read no longer carries that distinction.

Take a status with two displays, ids A and B, both named "Tablet", each with one sound report. The present line returns ("Tablet", report of A) and ("Tablet", report of B). The reports still differ by their Display, so code can tell them apart, but a person reading the names cannot. Same-named devices are not exotic, since people often leave a device under the name it came with. The choice made from such a list is acted on by id through ChooseSound or ChooseCamera, so a wrong guess switches the wrong screen.

The fix belongs in Named, because it is the one place where a report meets its display's name and both public methods pass through it. Solving it in each view model would mean writing the same numbering twice, with the risk that the sound list and the camera list number the displays differently. I also want to leave the shape of the result alone: a list of a string and a report, with the tuple names callers already use.

The numbering has to come from the status, not from the reports. Suppose A has a camera but no sound, while B has both. If I numbered only the displays that reported something, B would be plain "Tablet" in the sound list and "Tablet 2" in the camera list. Working from every display in the status makes B "Tablet 2" in both. A lone "Tablet 2" in the sound list may look odd at first, but it says the right thing: this is the second display of that name.

I considered adding part of the id to the name instead. That would be unique and would not depend on order, but an installation id means nothing to a reader, and it would put noise in front of everyone with two like-named devices. I also considered numbering all of them, so that the first becomes "Tablet 1". Keeping the first one bare changes less, and it means a display keeps its familiar name when a second one of that name turns up after it.

There is one trap in simple counting. With displays named "Tablet", "Tablet" and "Tablet 2", in that order, a plain counter would turn the second into "Tablet 2" and collide with the third, whose real name that is. So every name in the status is reserved before any number is given out, and the number climbs until it finds a free label. Under the new lines the three come out as "Tablet", "Tablet 3" and "Tablet 2". Today they come out as "Tablet", "Tablet" and "Tablet 2". The gap in the numbers is harmless, and a display that really is called "Tablet 2" keeps its own name.

Each label handed out also goes into the reserved set, so three displays all called "Tablet" become "Tablet", "Tablet 2" and "Tablet 3". If a number-bearing name is itself repeated, as with two displays called "Tablet 2", the later one becomes "Tablet 2 2". That is ugly but distinct, and parsing the trailing number to produce something prettier would mean guessing what the user meant by it.

LabelsOf returns its labels by position, one for each display, and Named joins them back to the displays with Zip. A dictionary keyed by id would also work, but position is enough, since both sequences come from the same status in the same order. It also keeps the walk as it is: status order first, then report order within a display. Several reports from one display share one label, because the label is settled before the reports are looked at. Reports from a display missing from the status still match nothing and fall away, and an empty status still gives an empty list.

Names are compared exactly, so "Tablet" and "tablet" count as different and neither gets a number. They can be told apart on screen, which is all this asks for. Names differing only in trailing spaces would still look alike; I leave that alone, because tidying names is probably the job of whatever accepts them. The number is a plain digit after a space, which avoids introducing a word that would need translating.

The cost is that a label depends on the order of the status. If that order changes, "Tablet" and "Tablet 2" may swap. Whether the order is stable in practice still has to be checked, but the numbering at least follows the same order as the list it appears in. The choice itself stays keyed by id, so a swap alters what is displayed and not where a choice goes. It is also worth checking that nothing compares the paired string with the display's bare name, since for a repeated name the two can now differ.

Several callers read Sounds and Cameras directly and match on Display, and those reads are untouched by this. The comment above the two public methods says each report is paired with the name of its display, which stops being quite true, so it has to describe the new promise. The summaries of the class and of Named should mention it as well, so that nobody later replaces the label with the bare name as a simplification.

Tests should pin down the two-"Tablet" case for sounds and cameras together, including a first display that reports only a camera, so that agreement between the lists is covered. The "Tablet", "Tablet", "Tablet 2" case guards the reserved names, and a case with three equal names guards the climbing number. A status whose names are all distinct should come back with exactly those names, in status order, and a display with two reports should show the same label on both.

@@ -24,6 +24,9 @@
 
 /// <summary>
 /// The media this computer can show, and the two moves made about them.
+///
+/// Where media are listed with their displays, no two displays in the status
+/// go by the same name, so a person can tell which one a choice will reach.
 /// </summary>
 public sealed class DisplayMedia
 {
@@ -58,7 +61,9 @@
 
     public void ChooseCamera(InstallationId display, bool on) => chooseCamera(display, on);
 
-    // Each paired with the name of the display that reported it: a
+    // Each paired with what the display that reported it is called: its
+    // name, with a number after it when an earlier display in the status
+    // has the same one. Both lists number alike, whoever has reported. A
     // display no longer listed in the status contributes nothing.
 
     public IReadOnlyList<(string Display, DisplaySound Sound)> NamedSounds(ComputerStatus status) => Named(status, Sounds, sound => sound.Display);
@@ -68,11 +73,56 @@
     /// <summary>
     /// Walks the status's displays in their own order and, for each, keeps the reports whose
     /// display matches its id, so the result follows the status order rather than the report order.
+    /// Each report is paired with its display's label from <see cref="LabelsOf"/>, not with the
+    /// bare name, which another display may share.
     /// A report whose display is absent from the status is dropped. A display with several matching
     /// reports appears once per report, and with an empty status or empty reports the list is
     /// empty.
     /// </summary>
-    private static List<(string Display, T Report)> Named<T>(ComputerStatus status, IReadOnlyList<T> reports, Func<T, InstallationId> displayOf) => status.Displays.SelectMany(display => reports.Where(report => displayOf(report) == display.Id).Select(report => (display.Name, report))).ToList();
+    private static List<(string Display, T Report)> Named<T>(ComputerStatus status, IReadOnlyList<T> reports, Func<T, InstallationId> displayOf)
+        => status.Displays
+                 .Zip(LabelsOf(status), (display, label) => (Id: display.Id, Label: label))
+                 .SelectMany(shown => reports.Where(report => displayOf(report) == shown.Id)
+                                             .Select(report => (shown.Label, report)))
+                 .ToList();
+
+    /// <summary>
+    /// One label for each display in the status, in the status's own order, no two alike. The first
+    /// display of a name is labelled with the name itself; each later one gets a number after it.
+    /// Every display counts, whether or not it has reported anything, so that a display has the same
+    /// label among the sounds as among the cameras.
+    /// </summary>
+    private static List<string> LabelsOf(ComputerStatus status)
+    {
+        var names = status.Displays.Select(display => display.Name).ToList();
+        // Every real name is taken before any number is given out: a display that is itself called
+        // "Tablet 2" keeps that name, and a second "Tablet" has to go past it.
+        var taken = new HashSet<string>(names);
+        var seen = new HashSet<string>();
+        var labels = new List<string>(names.Count);
+
+        foreach (var name in names)
+        {
+            labels.Add(seen.Add(name) ? name : NumberedLabel(name, taken));
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// The name followed by the lowest number, from 2 up, that gives a label nobody has yet. The
+    /// label is added to the taken ones, so the next display of the same name moves on from it.
+    /// </summary>
+    private static string NumberedLabel(string name, HashSet<string> taken)
+    {
+        var number = 2;
+        while (!taken.Add($"{name} {number}"))
+        {
+            number++;
+        }
+
+        return $"{name} {number}";
+    }
 }
 
 /// <summary>
